The lost-city window decides whether today is an open day from a weekday noted when the window loads, so a window left open past midnight keeps judging by yesterday. It also searches the raw schedule text for a digit, prints a dangling separator when the schedule holds a value that is no weekday, and fails or goes blank when no days are configured. Players should always see the right line for the current day. Sentences for valid schedules must read as they do now, values outside 1–7 should be ignored, and a schedule naming no weekday should count as open daily.

The open-day logic of this window is spread over three moments that do not agree with each other. On load, `OnUILoadFinish` turns the corrected date into a number from 1 to 7 and stores it as text in `mCurDay`. `InitData` then walks `ActivityDate` as a list of integers, but only to assemble the sentence in `openDateStr`. Finally `UpdateOneSec` ignores that list and asks whether the raw `ActivityDate` string contains the stored text. The same schedule is therefore interpreted twice, by two different rules, against a weekday that is only as fresh as the last load.

The staleness is the most visible fault. `UpdateOneSec` runs repeatedly, yet what it compares against is fixed once. Take `ActivityDate` of "1,3" and a window opened late on a Tuesday: `mCurDay` is "2", the test fails, and the label shows the weekday sentence. After midnight it is Wednesday, an open day, but `mCurDay` is still "2", so the sentence stays until the window loads again. The opposite happens from Monday into Tuesday, when the label goes on treating the day as open.

The substring test is the second fault. For a clean list of single digits it happens to give the right answer, which is probably why it has survived. It is not a membership test, though. With "13,5" on a Monday, the text contains "1", so Monday passes as open although no item in the list is 1. The sentence loop beside it reads 13 as an integer, finds no word for it, and so the two halves of the window disagree about the same entry.

The third fault is in the sentence. The separator is chosen by position in the array, not by whether a word has been written. For "1,3,9" the present loop writes the prefix, the word for day 1, a separator, the word for day 3, another separator, nothing for 9, and then the suffix. The reader sees "、" directly before the closing word. The comment above the loop even records this as a known oddity.

The last fault concerns an entry with no days at all. `InitData` protects itself with `string.IsNullOrEmpty`, but `UpdateOneSec` calls `Contains` directly on `m_CurVO.ActivityDate`. A null there raises a null reference exception as soon as the tick reaches that line. An empty string does not throw, but it contains no digit, so the label gets `openDateStr`, which on a first load is still the empty string. The player sees a blank label.

Apart from the staleness, these come from one cause: there is no parsed form of the schedule that both the sentence and the test can use. So I want to read `ActivityDate` once in `InitData` into a list of weekday numbers, build the sentence from that list, and have the tick check the same list. `ParseOpenDays` does the reading, `BuildOpenDateStr` the wording, and `IsOpenToday` the check.

For the weekday I prefer to drop the stored `mCurDay` rather than refresh it. Refreshing it in the tick would work, but it leaves a field whose correctness depends on who updated it last. `GetCurDay` derives the number from `Global.GetCorrectDateTime()` whenever it is asked, with the same Sunday-to-7 mapping that `OnUILoadFinish` uses now. The cost is one clock read and a search through a short list per tick, which is negligible. `OnUILoadFinish` then only has to call its base and `InitData`.

The seven-branch chain that picks the word for each day becomes an indexed array of localization keys, `s_DayWordKeys`, with Monday first. I copy the keys exactly, because their numeric endings do not run in one sequence: day 6 uses `STR_LIU1993`, but day 7 uses `STR_QI2665`. Computing the key from the day number would be wrong. I store keys and not translated text, so `Localization.Get` still runs when the sentence is built, as it does at present.

The array length also serves as the upper bound when reading the list, so a value is kept only if it is at least 1 and at most the number of keys. `BuildOpenDateStr` subtracts 1 to index the array, which is safe because nothing outside that range gets into the list. The separator goes before every word except the first, so it can only ever stand between two real words.

For valid schedules the text must not move. With "1,3,7" both the present and the new code give the prefix, the words for 1, 3 and 7 joined by "、", and the suffix. I keep the configured order and do not sort or remove repeats, because tidying those would alter sentences nobody needs altered. With "1,3,9" the new code keeps 1 and 3 and ends cleanly with the suffix after the word for day 3. With "13,5" on a Monday, only 5 survives, so the label shows the sentence for Friday instead of treating Monday as open.

The choice that needs care is what an empty list means. I treat it as no weekday restriction, so `IsOpenToday` returns true and the tick carries on to the countdown. The alternative is to treat it as never open, but then there is no sentence worth showing, and the label is blank as it is today. A schedule with only unusable values, such as "9", falls under the same rule; at present it produces the prefix followed straight by the suffix, which tells the player nothing. Whether any configured entry relies on an empty list to mean closed still has to be checked with whoever maintains the activity data.

State between loads matters too. The UI frame logic registers a single object made with the parameterless constructor, so the same instance probably serves every opening of the window. `ParseOpenDays` therefore clears the list first, before any early return, and `openDateStr` is assigned on every pass. At present an entry without days leaves `openDateStr` untouched, so an older sentence could linger. The implicit constructor stays, so that registration is unaffected.

One consequence of following the clock is worth stating. If an open period runs past midnight into a day that is not listed, a window left open now switches to the weekday sentence at midnight. Today, loading the window after midnight already gives that result, because the weekday is computed at load. The two paths now agree. Supporting sessions that belong to the previous day would need a rule about the time pairs, which is a separate question.

A test should fix the clock and check the label on both sides of midnight with "1,3": the sentence late on Tuesday, the countdown on Wednesday, and the sentence again on Thursday, all without reloading. It should pin the exact sentence for "1,3,7", the clean ending for "1,3,9", and the refusal of Monday for "13,5". Sunday deserves its own case against "7", since `DayOfWeek` numbers it 0. Null, empty and "9" should each reach the countdown without an exception, including after an earlier load with a real schedule.

@@ -2,8 +2,8 @@
  * Shows the lost-city activity window. Only the first entry for ActivityTeamType.LostCity is used:
  * it supplies the info lines, the weekday text and the daily open times. A single-player enter
  * button sends CMD_SPR_LOSTCITY_ENTER after local level, team and entry-count checks.
- * OnUILoadFinish records today's weekday as 1–7 before InitData, because UpdateOneSec compares it
- * with the entry's ActivityDate. Update drives two separate one-second tickers, one for the
+ * InitData reads the open weekdays from the entry's ActivityDate, and UpdateOneSec checks the
+ * current weekday against them. Update drives two separate one-second tickers, one for the
  * open-time label and one for the push cooldown, whose start time arrives through
  * RefreshQQPushInfo.
  */
@@ -52,9 +52,27 @@
     private int PrepareTime;
     /// <summary>
     /// Weekday sentence built once in InitData; it is shown instead of the countdown on days not
-    /// listed in ActivityDate.
+    /// listed in ActivityDate, and is empty when ActivityDate names no weekday.
     /// </summary>
     private string openDateStr = string.Empty;
+    /// <summary>
+    /// Open weekdays read from ActivityDate, from 1 for Monday to 7 for Sunday, in the configured
+    /// order. An empty list means that the activity is open every day.
+    /// </summary>
+    private readonly List<int> m_OpenDays = new List<int>();
+    /// <summary>
+    /// Localization keys of the weekday words; index 0 is Monday and index 6 is Sunday.
+    /// </summary>
+    private static readonly string[] s_DayWordKeys =
+    {
+        "STR_YI1988",
+        "STR_ER1989",
+        "STR_SAN1990",
+        "STR_SI1991",
+        "STR_WU1992",
+        "STR_LIU1993",
+        "STR_QI2665",
+    };
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -98,30 +116,12 @@
     }
 
     /// <summary>
-    /// Today's weekday as text, from "1" for Monday to "7" for Sunday, set in OnUILoadFinish.
-    /// </summary>
-    string mCurDay = string.Empty;
-
-    /// <summary>
     /// UI加载完成回调
     /// </summary>
     /// <param name="bSuccess">If set to <c>true</c> b success.</param>
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
-        var dt = Global.GetCorrectDateTime();
-        var localDay = 0;
-        // DayOfWeek numbers Sunday as 0, so it is remapped to 7 to match ActivityDate's 1–7 days;
-        // for example, Wednesday gives "3".
-        if (dt.DayOfWeek == System.DayOfWeek.Sunday)
-        {
-            localDay = 7;
-        }
-        else
-        {
-            localDay = (int)dt.DayOfWeek;
-        }
-        mCurDay = localDay.ToString();
         InitData();
     }
 
@@ -134,57 +134,9 @@
         }
 
         m_CurVO = arr[0];
-        string dateStr = m_CurVO.ActivityDate;
-        if (!string.IsNullOrEmpty(dateStr))
-        {
-            // ActivityDate is a comma list of days. For example, "1,3,7" gives the prefix, then
-            // the words for days 1, 3 and 7 joined by "、", with the suffix after the last. A value
-            // outside 1–7 adds no word but still gets a separator or the suffix.
-            int[] dateList = ConvertExt.String2IntArray(dateStr, ',');
-            openDateStr = Localization.Get("STR_MEIZHOU5056");
-            if (dateList != null)
-            {
-                for (int i = 0; i < dateList.Length; i++)
-                {
-                    if (dateList[i] == 1)
-                    {           // 周一（MON）
-                        openDateStr += Localization.Get("STR_YI1988");
-                    }
-                    else if (dateList[i] == 2)
-                    {
-                        openDateStr += Localization.Get("STR_ER1989");
-                    }
-                    else if (dateList[i] == 3)
-                    {
-                        openDateStr += Localization.Get("STR_SAN1990");
-                    }
-                    else if (dateList[i] == 4)
-                    {
-                        openDateStr += Localization.Get("STR_SI1991");
-                    }
-                    else if (dateList[i] == 5)
-                    {
-                        openDateStr += Localization.Get("STR_WU1992");
-                    }
-                    else if (dateList[i] == 6)
-                    {
-                        openDateStr += Localization.Get("STR_LIU1993");
-                    }
-                    else if (dateList[i] == 7)
-                    {         // 周日（SUN）
-                        openDateStr += Localization.Get("STR_QI2665");
-                    }
-                    if (i == dateList.Length - 1)
-                    {
-                        openDateStr += Localization.Get("STR_KAIQI7");
-                    }
-                    else
-                    {
-                        openDateStr += "、";
-                    }
-                }
-            }
-        }
+        // The sentence and the open-day check in UpdateOneSec both rest on the same parsed days.
+        ParseOpenDays(m_CurVO.ActivityDate);
+        openDateStr = BuildOpenDateStr();
         // The parsed times and ReadyTime feed the countdown, and StartCount shows the first value
         // at once.
         beginTimeList = UIHelper.ParserTimeListString(m_CurVO.OpenTime);
@@ -194,6 +146,72 @@
         this.m_BtnHint.gameObject.SetActive(true);
         ShowInfo();
         this.StartCount();
+    }
+
+    /// <summary>
+    /// Fills m_OpenDays from ActivityDate, a comma list of days.
+    /// </summary>
+    /// <param name="dateStr">The raw ActivityDate text; may be null or empty.</param>
+    private void ParseOpenDays(string dateStr)
+    {
+        m_OpenDays.Clear();
+        if (string.IsNullOrEmpty(dateStr))
+        {
+            return;
+        }
+
+        int[] dateList = ConvertExt.String2IntArray(dateStr, ',');
+        if (dateList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dateList.Length; i++)
+        {
+            // A value outside 1–7 names no weekday; for example, "1,3,9" keeps days 1 and 3.
+            if (dateList[i] >= 1 && dateList[i] <= s_DayWordKeys.Length)
+            {
+                m_OpenDays.Add(dateList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the weekday sentence from m_OpenDays. For example, days 1, 3 and 7 give the prefix,
+    /// then their words joined by "、", then the suffix.
+    /// </summary>
+    private string BuildOpenDateStr()
+    {
+        if (m_OpenDays.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string str = Localization.Get("STR_MEIZHOU5056");
+        for (int i = 0; i < m_OpenDays.Count; i++)
+        {
+            if (i > 0)
+            {
+                str += "、";
+            }
+            str += Localization.Get(s_DayWordKeys[m_OpenDays[i] - 1]);
+        }
+        return str + Localization.Get("STR_KAIQI7");
+    }
+
+    /// <summary>
+    /// Current weekday, from 1 for Monday to 7 for Sunday.
+    /// </summary>
+    private int GetCurDay()
+    {
+        // DayOfWeek numbers Sunday as 0, so it is remapped to 7 to match ActivityDate.
+        var dayOfWeek = Global.GetCorrectDateTime().DayOfWeek;
+        return dayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+    }
+
+    private bool IsOpenToday()
+    {
+        return m_OpenDays.Count == 0 || m_OpenDays.Contains(GetCurDay());
     }
 
     protected override void OnBtnCloseClick(GameObject go)
@@ -282,9 +300,10 @@
     {
         if (m_CurVO == null || null == m_ActivityLeftTimeLb) return;
 
-        // A substring test on the raw ActivityDate text. For example, on day 5 with ActivityDate
-        // "1,3", the label shows openDateStr instead of a countdown.
-        if (!m_CurVO.ActivityDate.Contains(mCurDay))
+        // The weekday is read anew on each call, so a window left open follows midnight. For
+        // example, on day 5 with ActivityDate "1,3", the label shows openDateStr instead of a
+        // countdown.
+        if (!IsOpenToday())
         {
             m_ActivityLeftTimeLb.text = openDateStr;
             return;
